The window for opening a new gem page can treat a page as affordable when it never managed to check all the needed items. An item the pack does not return is skipped: its row keeps whatever it showed before, and the unlock request can still go out. An unknown page ID closes the window without a word. Only items that were really found and held in the needed count should allow the request, the affected row should show a shortfall, and the log should name the page and items. A failed close after the unlock must not leave the window's flags wrong.

The flag that matters here is m_enoughItem, because the request to open a page is sent only while it is set. InitWindowDetail sets it to true before the loop over the needed items, and the only thing that takes it back is the branch of InitItem that finds the owned count below the need. So the starting assumption is that everything is in order, and only one particular kind of bad news can change that.

That leaves a gap in InitItem. Everything it does sits under the test that curItem is not null, and there is no other branch. When GetItem returns null the method ends having touched neither the row nor the flag. The comment above the loop even says so: such items are skipped and leave the flag unchanged. Unchanged means true unless some other item happens to be short.

Take a page 2 that needs 3 of item 5001 and 2 of item 5002, where the pack returns 5001 with 4 owned and null for 5002. Today the first row shows 4/3 in the good colour, the second row is not filled at all, and m_enoughItem stays true, so the window is ready to send a request for a page whose cost it has not verified. What I want is for the second row to read 0/2 with the zero in the short colour, for the flag to end up false, and for the log to carry the text "5002 x2" along with page 2.

The unfilled row is worse than an empty one. The scroll view is built once and reused for later pages, so a skipped row probably still carries the icon, name and count of an item from the page opened before. The player would then be reading a requirement that has nothing to do with this page. The missing case therefore has to write to the row as well as to the flag.

There is a second way for the flag to be wrong. If the entry lookup returns null, InitWindowDetail closes the window and returns before reaching the line that sets m_enoughItem. Suppose page 1 was affordable and the window is then opened for page 9, which has no entry. m_currentPage becomes 9 while m_enoughItem is still true from page 1. The window is closed, so this probably does no harm in practice, but the state is plainly wrong, and nothing records why the window vanished. An exception thrown halfway through the loop has a similar effect, since the flag is already true by then.

I could fix the first case alone by clearing m_enoughItem in an else branch of InitItem. That would work for null items, but it keeps the optimistic start, and every future early exit would have to remember to clear the flag. I prefer to turn it round. The flag goes to false as soon as the page number is stored, the loop works on a local allHeld, and the field is assigned once, after all items have been examined. Any path that stops early then leaves the window refusing, which is the safe answer.

For the same reason InitItem should return its verdict and not reach into the field. It returns true only from the branch where curItem.m_own is at least item.num, and false from the short branch and from the missing case. The comparison itself stays exactly as it is, so owning precisely the needed amount still passes: with 3 owned and 3 needed the result is true, with 2 owned it is false.

The loop bound deserves care too. At present it stops at the smaller of list.Count and resEntry.item.Count, so if the scroll view ever hands back fewer rows than requested, the surplus items go unchecked and the flag stays true. I don't expect that from GetScrollView, but the condition already allows for it, and it is the same mistake as the null item. Walking over all needed items and treating one without a row as not held closes it. Extra rows beyond the needed items are still left alone, and a page with no needed items still ends with the flag true.

For messages I want one line per fill, not one per item. The loop collects a short description of each item it could not check, and a single warning lists them with the page. An ordinary shortfall doesn't belong in that list, because the row already shows it and it is normal play. I choose a warning for items because a null from the pack may just mean the player owns none, which still has to be confirmed. A page with no entry is a different matter, since that ID should never have been asked for, so it gets an error.

In the missing row, the name and needed count come from the requirement itself, as there is no curItem to ask. The item's ID is a dull label, but it is true and it matches what the log says. The icon and the frame are hidden, because the frame also carries the item tooltip and would probably go on describing the earlier item. Since rows are reused, the found case must switch both back on before it fills them, otherwise a row that was once missing would stay bare for good.

That hiding relies on two things I should check in the item prefab and the base class: that the two labels are not children of item_frame, and that GetTrans with a row argument finds inactive children. The window already toggles fx_jiesuo and items_root through SetActive and GetTrans, so the approach fits what is there. One odd case changes: an item needed in a count of 0 that the pack doesn't return used to pass and will now be refused. I accept that, as such a requirement looks like a data error.

The last weak point is the timed callback after the reply. It calls InitWindow(false) and only then puts m_needPlayWinAnim back from temp, with m_isPlayingAnim cleared at the very end. If the close throws, the first flag keeps its temporary value, and the second may stay set, in which case clicks remain blocked. Restoring both in a finally block ties them to the close attempt, whatever its outcome.

I don't want a catch there. Swallowing the exception would hide the fault this work is meant to expose, and a bare finally lets it travel on as it does now. When the close succeeds, the notification to CGemstoneSys, the event and the tip still follow in the same order. The only shift is that m_isPlayingAnim is cleared before them, which is sensible because the window is already closed by then.

A test should pin down the flag through whether a request goes out: all items held exactly sends it, one item short does not, one item returned as null does not, and an unknown page after an affordable one does not. It should also fill a row as missing and then refill it with a found item, checking that icon and frame return. Finally, a close that throws should leave m_needPlayWinAnim at its earlier value and m_isPlayingAnim false. The comment at the top describes the old rule for m_enoughItem, so it needs to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows the items needed to unlock a gem page and sends the unlock request. InitWindow passes its
  * state to InitWindowDetail as the page ID. InitWindowDetail fills a horizontal scroll view from
- * that page's ResGemsHolePageList entry, and InitItem clears m_enoughItem for any held item below
- * its required count. HandleOpenPage sends the request only while m_enoughItem is set. The reply
+ * that page's ResGemsHolePageList entry, and sets m_enoughItem only when every needed item was
+ * found and is held in its required count. Items that could not be checked are named in the log.
+ * HandleOpenPage sends the request only while m_enoughItem is set. The reply
  * plays the unlock effect and blocks clicks through m_isPlayingAnim, and after three seconds it
  * closes the window and notifies CGemstoneSys and the event system.
  */
@@ -88,6 +89,9 @@
         SetActive(GetTrans("fx_jiesuo"), false);
         SetActive(GetTrans("items_root"), true);
         m_currentPage = pageID;
+        // Stays false until every needed item has been checked, so a fill that stops early does not
+        // keep the result of an earlier page.
+        m_enoughItem = false;
         // The scroll view is built on the first opening only and reused for later pages.
         if (m_scrollView == null)
         {
@@ -99,28 +103,48 @@
         ResGemsHolePageItem resEntry = ResourceSys.Instance.GetEntry<ResGemsHolePageList>(pageID) as ResGemsHolePageItem;
         if (resEntry == null)
         {
+            Debug.LogError("Gem page " + pageID + " has no ResGemsHolePageList entry, closing the window");
             InitWindow(false);
             return;
         }
         List<Transform> list = m_scrollView.GetScrollView(resEntry.item.Count);
-        // Starts true, and InitItem clears it for any item held short. Items for which the pack
-        // returns null are skipped and leave it unchanged.
-        m_enoughItem = true;
-        for (int i = 0; i < list.Count && i < resEntry.item.Count; i++)
-        {
-            InitItem(list[i], resEntry.item[i]);
-        }
+        // Every needed item has to pass. An item without a row, or one the pack does not return,
+        // counts as not held and is collected for the log.
+        bool allHeld = true;
+        List<string> missing = new List<string>();
+        for (int i = 0; i < resEntry.item.Count; i++)
+        {
+            if (i >= list.Count)
+            {
+                missing.Add(DescribeNeed(resEntry.item[i]) + " (no row)");
+                allHeld = false;
+            }
+            else if (!InitItem(list[i], resEntry.item[i], missing))
+            {
+                allHeld = false;
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Gem page " + pageID + " can not be opened, needed items not found: "
+                + string.Join(", ", missing.ToArray()));
+        }
+        m_enoughItem = allHeld;
         // Focuses the middle item. For example, 3 items give focus 2 and 4 items give 2.5.
         m_scrollView.SetFocus((list.Count + 1) / 2f);
     }
     /// <summary>
     /// 初始化开启位置需要的物品
-    /// </summary>
-    private void InitItem(Transform trans, zenrelin.Item item)
+    /// Returns true only when the pack returns the item and holds the needed count. An item the
+    /// pack does not return is added to missing.
+    /// </summary>
+    private bool InitItem(Transform trans, zenrelin.Item item, List<string> missing)
     {
         Item curItem = PackSys.CreateInstance().GetItem(item.id);
         if (curItem != null)
         {
+            // An earlier page may have hidden these in the same row.
+            SetItemGraphicActive(trans, true);
             SetGemColor(GetTrans(trans, "icon"), curItem.m_resItem.color, curItem.m_resItem);
             LoadIcon(GetTrans(trans, "icon"), curItem.m_resItem.icon);
             SetLabel(GetTrans(trans, "item_name"), curItem.m_resItem.name);
@@ -132,13 +156,42 @@
             if (curItem.m_own >= item.num)
             {
                 SetLabel(GetTrans(trans, "item_num"), "[05d300]" + curItem.m_own + "[f6b202]/" + item.num);
+                return true;
             }
             else
             {
                 SetLabel(GetTrans(trans, "item_num"), "[dc0000]" + curItem.m_own + "[f6b202]/" + item.num);
-                m_enoughItem = false;
-            }
-        }
+                return false;
+            }
+        }
+        missing.Add(DescribeNeed(item));
+        ShowMissingItem(trans, item);
+        return false;
+    }
+    /// <summary>
+    /// Fills the row of a needed item that the pack does not return. Rows are reused between pages,
+    /// so the graphics of an earlier item are hidden and both labels are overwritten.
+    /// </summary>
+    private void ShowMissingItem(Transform trans, zenrelin.Item item)
+    {
+        SetItemGraphicActive(trans, false);
+        SetLabel(GetTrans(trans, "item_name"), "ID " + item.id);
+        SetLabel(GetTrans(trans, "item_num"), "[dc0000]0[f6b202]/" + item.num);
+    }
+    /// <summary>
+    /// Shows or hides the icon and the frame of one row.
+    /// </summary>
+    private void SetItemGraphicActive(Transform trans, bool active)
+    {
+        SetActive(GetTrans(trans, "icon"), active);
+        SetActive(GetTrans(trans, "item_frame"), active);
+    }
+    /// <summary>
+    /// Names a needed item and its count for the log, for example "5002 x2".
+    /// </summary>
+    private static string DescribeNeed(zenrelin.Item item)
+    {
+        return item.id + " x" + item.num;
     }
     /// <summary>
     /// 处理开启
@@ -161,14 +214,21 @@
                 m_isPlayingAnim = true;
                 TimerSys.Instance.AddTimerEventByLeftTime(() =>
                  {
-                     InitWindow(false);
-                     m_needPlayWinAnim = temp;
+                     // Both flags outlive this close, so they are put back even when it throws.
+                     try
+                     {
+                         InitWindow(false);
+                     }
+                     finally
+                     {
+                         m_needPlayWinAnim = temp;
+                         m_isPlayingAnim = false;
+                     }
                      // Notification waits for the three-second delay and uses the page stored in
                      // the request body.
                      CGemstoneSys.Instance.HandleOpenNewPage(body.gemOpenPageReq.page);
                      EventSys.Instance.AddEventNow(EEventType.UI_Msg_GemOpenNewPage, body.gemOpenPageReq.page);
                      WindowRoot.ShowTips(100540);
-                     m_isPlayingAnim = false;
                  }, 3);
             });
         }
